Loading a stored recent item fails outright when its pinned flag is empty, written as 1 or 0, or otherwise not True/False, so the file name is lost too. Such an item should still load: 1 means pinned, any other unrecognised value means not pinned.

The pinned case passes the element text to Convert.ToBoolean, which accepts only True or False, ignoring case and surrounding spaces, and throws FormatException for everything else. The neighbouring case has no such trouble, because a file name is just text. So the least important field of a recent item can abort the read, and a perfectly good FileName goes with it. Whatever loads the whole list probably loses more than one entry, though that depends on where the exception is caught and still has to be checked.

I want the flag to be read leniently in one small private helper, ParsePinned. It tries bool.TryParse first, which follows the same rules for True and False as the present conversion, so every value that loads today gives the same result. If that fails, a trimmed "1" counts as pinned, since 1 and 0 are ordinary spellings of a boolean in XML. Anything left over is unpinned. Switching to XmlConvert.ToBoolean alone would not do: it accepts 1 and 0 but rejects the capitalised True and still throws on junk. A try/catch around the conversion would save the item, but it would turn a 1 into unpinned and use an exception for an expected case.

With the text "1", the present line throws and no item comes back; with the helper, Pinned is true. With an empty element the text is "", which throws today and gives false afterwards, while FileName keeps its value. " True " gives true both ways. Unpinned is the right fallback because the program already creates new recent items with Pinned set to false, and the user can pin the entry again from its button.

The comment about FormatException stops being true, so it has to be reworded. A test should pin down "True", "false" and " True " as unchanged, then "1", "0", an empty element and a word such as "yes", checking in each case that the file name survives alongside the flag.

@@ -84,9 +84,8 @@
                         instance.FileName = Convert.ToString(item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     case (FileConstants.Pinned):
-                        // Accepts only "True" or "False", ignoring case and surrounding spaces;
-                        // anything else throws FormatException.
-                        instance.Pinned = Convert.ToBoolean(item.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                        // An unreadable flag must not cost the rest of the item.
+                        instance.Pinned = ParsePinned(item.InnerText);
                         break;
                     default:
                         break;
@@ -95,5 +94,21 @@
         }
         return instance;
     }
+
+    /// <summary>
+    /// Read the stored pinned flag
+    /// </summary>
+    /// <param name="text">text of the pinned element</param>
+    /// <returns>true for "True" or "1", false for anything else</returns>
+    private static bool ParsePinned(string text)
+    {
+        bool pinned;
+        // Ignores case and surrounding spaces.
+        if (bool.TryParse(text, out pinned))
+        {
+            return pinned;
+        }
+        return text.Trim() == "1";
+    }
     #endregion
 }
